The sensor maximum follows the sensor mode a node is currently set to, but the rule for finding that mode is written out in full twice: once where the property is cloned for a node, once where an existing property is harmonized. The two can drift apart, and then a fresh clone and a harmonized property would disagree about the same node. Please have the rule stated once, with both operations relying on it. Results must stay as they are, including null and false when nothing is found, and the comments should name every case that leads there.

CreateHarmonizeClone and Harmonize answer the same question before they do their own work: which sensor mode in the template belongs to the mode the node is set to. Each takes malNode.MalTemplate, stops if it is null, takes SensorDefinition, stops if that is null, and then calls FindSensorMode with malNode.SensorMode. The only difference across those steps is the value handed back on failure, null in one method and false in the other.

That duplication is the weak point. Following the current mode is the one thing these overrides contribute; the rest is a Clone call or a call to base.Harmonize. If someone later refines how the mode is chosen and changes only one method, a property cloned for a node could carry one maximum while a harmonized one is given another. Nothing in the code would flag that, since both methods would still compile and look reasonable alone.

I want one private method that takes the node and returns the matching MalSensorMode, or null when the template, the sensor definition or the mode is missing. Each override then starts with that call, keeps its existing null check on sensorMode, and keeps its own failure value and final statement. It can be static because the lookup uses only the node. The signatures of both overrides stay put, so the places that construct this class, such as MalSensorMode creating its sensorMaxProperty, are not affected.

An alternative is to let the shared method return the SensorMaxProperty itself, which would shorten the overrides a little more. I decide against it because it would blur two situations: no mode found, and a mode found whose property is null. Today the second goes on to Clone or to base.Harmonize, and folding it into the first would quietly turn it into a null or false result. MalSensorMode assigns a new MalPropertySensorMax to that field, so the case is probably rare, but a restructuring should not decide it in passing.

Another route is to have Harmonize call CreateHarmonizeClone and pass the clone to base.Harmonize. That would also leave a single lookup, but it would create a throwaway copy and a new IDServer for each harmonize call, and base.Harmonize would receive a clone in place of the template's own property. Whether those are interchangeable depends on what Clone does with identifiers, which would have to be checked. Sharing only the lookup avoids the question.

Take a node whose MalTemplate is null. Under the present lines CreateHarmonizeClone returns null at its first check and Harmonize returns false at its first check. Under the new lines the shared lookup returns null at that same check, sensorMode is null in both overrides, and the results are again null and false. A template whose SensorDefinition is null goes the same way one step later, and FindSensorMode is not called in either version.

Now take a node whose template does contain its current mode, with a maximum of, say, 100. At present FindSensorMode supplies the mode, CreateHarmonizeClone returns a clone of that mode's SensorMaxProperty, and Harmonize passes the very same property to base.Harmonize and returns its answer. With the shared lookup the same mode object comes back, so the clone is made from the same source and base.Harmonize gets the same argument. The malMember parameter remains unused, as its comment already says.

The comments need attention too. The one on CreateHarmonizeClone says only that a mode absent from the template gives null, although a missing template or sensor definition does so as well. The one on Harmonize says what is copied but not when false is returned on its own account. Since the three failure cases now come together in one place, I want both summaries to name them, so a reader of either override need not open the lookup to learn when it gives up. A null malNode still fails on the first property access, as it does now, and I leave that alone.

A test should pin the agreement between the two operations more than the lookup itself. For each of a null template, a null sensor definition and a mode the template lacks, it should expect null from CreateHarmonizeClone and false from Harmonize. For a template with two modes of different maxima, it should switch the node's SensorMode from one to the other and check that both a new clone and a harmonized property take the maximum of the selected mode. It should also pass an unrelated malMember to Harmonize and see that it has no influence.

@@ -21,9 +21,40 @@
 
 
         /// <summary>
-        /// Follows the node's current sensor mode; a mode that is not in the template gives null.
+        /// Follows the node's current sensor mode; a missing template, sensor definition or mode gives null.
         /// </summary>
         public override MalMember CreateHarmonizeClone(IMalNodeIPEmotion malNode)
+        {
+            MalSensorMode sensorMode = FindCurrentSensorMode(malNode);
+            if (sensorMode == null)
+            {
+                return null;
+            }
+
+            return (MalPropertySensorMax)sensorMode.SensorMaxProperty.Clone(new IDServer());
+        }
+
+
+        /// <summary>
+        /// Copies the maximum of the node's current sensor mode; the passed member is ignored.
+        /// A missing template, sensor definition or mode gives false.
+        /// </summary>
+        public override bool Harmonize(MalMember malMember, IMalNodeIPEmotion malNode)
+        {
+            MalSensorMode sensorMode = FindCurrentSensorMode(malNode);
+            if (sensorMode == null)
+            {
+                return false;
+            }
+
+            return base.Harmonize(sensorMode.SensorMaxProperty, malNode);
+        }
+
+
+        /// <summary>
+        /// Finds the template's entry for the node's current sensor mode; null if template, sensor definition or mode is missing.
+        /// </summary>
+        private static MalSensorMode FindCurrentSensorMode(IMalNodeIPEmotion malNode)
         {
             MalTemplate template = malNode.MalTemplate;
             if (template == null)
@@ -37,40 +68,7 @@
                 return null;
             }
 
-            MalSensorMode sensorMode = sd.FindSensorMode(malNode.SensorMode);
-            if (sensorMode == null)
-            {
-                return null;
-            }
-
-            return (MalPropertySensorMax)sensorMode.SensorMaxProperty.Clone(new IDServer());
-        }
-
-
-        /// <summary>
-        /// Copies the maximum of the node's current sensor mode; the passed member is ignored.
-        /// </summary>
-        public override bool Harmonize(MalMember malMember, IMalNodeIPEmotion malNode)
-        {
-            MalTemplate template = malNode.MalTemplate;
-            if (template == null)
-            {
-                return false;
-            }
-
-            MalSensorDefinition sd = template.SensorDefinition;
-            if (sd == null)
-            {
-                return false;
-            }
-
-            MalSensorMode sensorMode = sd.FindSensorMode(malNode.SensorMode);
-            if (sensorMode == null)
-            {
-                return false;
-            }
-
-            return base.Harmonize(sensorMode.SensorMaxProperty, malNode);
+            return sd.FindSensorMode(malNode.SensorMode);
         }
     }
 }
